On the player registration page, the name that gets registered can differ from the name typed. All spaces, tabs and line breaks are removed and anything past 8 characters is dropped, and the player gets no hint of it while typing. Please let the page show, as the player types, the name that would actually be registered and its length against the limit, with a distinct colour when the name is too long. Both displays should be optional in the inspector, so scenes that don't set them up work as before. The rules for accepting and shortening names must not change.

The registration click handler reshapes the typed name in two steps. It first removes every ASCII space, full-width space, tab and line break, wherever they stand. Then, if more than 8 characters are left, it keeps the first 8. The comment at that step says the NG-word check and the server see the same name, so the shortened version is what counts. Neither step tells the player that anything has changed.

The submit handler has its own version of the limit. It swaps an empty input for a language entry and cuts a longer one to 8 characters, writing the result back into the input. That gives some feedback, but only once the player submits, and it counts raw characters, whitespace included. Someone who types a long name and goes straight to the button gets no feedback at all.

Take "Christopher", which has 11 characters. Under the present lines the click handler finds nothing to strip and cuts it to "Christop" without a word. Under the new lines the result is the same, but while the text sits in the input, the preview label reads "Christop" and the count reads "11/8" in the over-limit colour. The player can then pick a better short name instead of ending up with a chopped one.

"Ta ro Yamada" brings in both rules. The click handler strips it to "TaroYamada", 10 characters, then cuts it to "TaroYama"; the preview shows that name with "10/8". If the player submits the input first, the raw text is cut to "Ta ro Ya", which strips down to "TaroYa". That difference between the two routes exists today, and I leave it alone because the rules are not supposed to change. The preview follows whatever the input holds, so after such a submit it shows "TaroYa" and "6/8".

The main risk with a preview is that it drifts away from what the handler really does. Writing the strip loop and the number 8 a second time for display would invite exactly that. So I move stripping and cutting into two small static methods, with the limit as a constant beside them, and let the click handler and the preview both call them. The submit handler takes the constant and the cutting method too, while its condition and its empty-name branch stay as they are.

Those methods go in a serializable data class for the registration page, next to the label references. The confirmation page already hands its display data to a class of that kind through an inspector field, so this follows a shape the scene already has. The manager gets one public field of the new class. I give it an initialiser so the object exists even if a scene saved earlier carries no data for it.

Another option would be to enforce the limit in the input itself, so the player could never type a ninth character. I don't want that, because whitespace is removed before the limit is applied: a raw limit of 8 would reject "Ta ro Yama", which today becomes "TaroYama" when clicked without a submit. It would narrow what players can enter, whereas the aim is only to show them the outcome. A confirmation dialog before registering would be another route, but it adds a step for everyone and still comes after the typing is done.

The page's update method is the place to refresh the labels. The input's text can change through typing, through pasting, or through the submit handler writing back a shortened value or the language default, and reading the value on each update catches all of these without any extra event wiring. To avoid repeating the string work every frame, the page remembers the last text it previewed and refreshes only when the current text differs. The remembered text starts as null, so an empty input also triggers one refresh the first time and the labels don't keep placeholder text from the scene.

Both labels are optional, and each is checked separately, so a scene can use just the count or just the preview. With neither assigned, the refresh changes nothing on screen. The two colours default to white and red and can be changed in the inspector. The count turns to the over-limit colour only when the stripped length is greater than 8, so a name of exactly 8 characters still shows as fine, which matches the existing comparison.

An input holding only spaces shows an empty preview and "0/8". That agrees with the handler, where a name that is empty after stripping counts as empty and brings up the name error dialog. The preview doesn't run the NG-word check. It says how the name would be shortened, not whether it will be accepted, and judging half-typed words would be noisy. The dialog stays the place for that answer.

The page base class reaches this manager through its copm property, so the registration page can read the input and the new field without a new link between them. Existing members keep their names, and the scene table, which refers to the manager by its class name, is unaffected. The labels still have to be placed and assigned in the connect scene before players see anything. I also assume the base class calls a page's update only while that page is showing; that is probably so, but should be checked.

A test should pin the two shared methods first: "Christopher" cuts to "Christop", an 8-character name comes back unchanged, and full-width spaces inside a name disappear along with tabs and line breaks. Next, the label data for "Ta ro Yamada" should give "TaroYama", "10/8" and the over-limit colour, and calling it with no labels assigned should not throw. Last, the click handler should pass the same name on to the NG-word check as it does now for each of these inputs.

@@ -31,6 +31,8 @@
 	public UIInput playerRegistNameInput;
 	public UILabel playerRegistNameLabel;
 
+	public DataPagePlayerRegist dataPagePlayerRegist = new DataPagePlayerRegist();
+
 	public DataPagePlayerConfirmation dataPagePlayerConfirmation;
 
 	//-------------------------------------------------
@@ -80,8 +82,8 @@
 		if(_name.Length <= 0){
 			playerRegistNameInput.value = ed.GetLanguageData("NARUTO");
 		}
-		else if(_name.Length > 8){
-			playerRegistNameInput.value = _name.Substring(0, 8);
+		else if(_name.Length > DataPagePlayerRegist.MaxNameLength){
+			playerRegistNameInput.value = DataPagePlayerRegist.CutName(_name);
 		}
 	}
 
@@ -91,14 +93,7 @@
 	public void OnClickPlayerRegist()
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);		//SE_SELECTはPlayボタンが押された時鳴る
-		//常に空白はトリミング。入力されていても無視する。
-		string[] words = new string[]{" ", "　", "\t", "\r", "\n"};
-		// Replace removes every occurrence, not only leading and trailing ones, so ASCII and
-		// full-width spaces, tabs and line breaks inside the name also go: "Ta ro" becomes "Taro".
-		string _playerName = playerRegistNameInput.value;
-		foreach(string word in words){
-			_playerName = _playerName.Replace(word, string.Empty);
-		}
+		string _playerName = DataPagePlayerRegist.StripName(playerRegistNameInput.value);
 
 		// The length check comes after stripping, so a name made only of spaces counts as empty
 		// and shows the name error dialog.
@@ -110,9 +105,7 @@
 
 		// The name is cut to 8 characters before the NG-word check, so the check and the server
 		// see the same name.
-		if(_playerName.Length > 8){
-			_playerName = _playerName.Substring(0, 8);
-		}
+		_playerName = DataPagePlayerRegist.CutName(_playerName);
 		//追加分（NGワード処理）
 		if(SingleObject<ResourceManager>.instance.IsNgWord(ed.language.ToString(), _playerName)){
 			cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NameInputError, (closeDialog) => closeDialog());
@@ -442,8 +435,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Name rules of the registration page, and the labels that preview their result while the
+	/// player types. OnClickPlayerRegist uses the same rules, so the preview matches its name.
+	/// </summary>
+	[System.Serializable]
+	public class DataPagePlayerRegist
+	{
+		public const int MaxNameLength = 8;
+
+		// Both labels are optional; one left unassigned in the inspector is skipped.
+		public UILabel namePreviewLabel;
+		public UILabel nameCountLabel;
+
+		public Color countColorWithinLimit = Color.white;
+		public Color countColorOverLimit = Color.red;
+
+		public static string StripName(string _name)
+		{
+			//常に空白はトリミング。入力されていても無視する。
+			string[] words = new string[]{" ", "　", "\t", "\r", "\n"};
+			// Replace removes every occurrence, not only leading and trailing ones, so ASCII and
+			// full-width spaces, tabs and line breaks inside the name also go: "Ta ro" becomes "Taro".
+			foreach(string word in words){
+				_name = _name.Replace(word, string.Empty);
+			}
+			return _name;
+		}
+
+		public static string CutName(string _name)
+		{
+			return _name.Length > MaxNameLength ? _name.Substring(0, MaxNameLength) : _name;
+		}
+
+		public void SetLabelData(string _inputName)
+		{
+			// The count is taken before cutting, so a name that is too long shows by how much.
+			string _stripped = StripName(_inputName);
+			if(namePreviewLabel != null){
+				namePreviewLabel.text = CutName(_stripped);
+			}
+			if(nameCountLabel != null){
+				nameCountLabel.text = _stripped.Length + "/" + MaxNameLength;
+				nameCountLabel.color = _stripped.Length > MaxNameLength ? countColorOverLimit : countColorWithinLimit;
+			}
+		}
+	}
+
 	class PagePlayerRegist : PageBase
 	{
+		//-------------------------------------------------
+		// member variable
+		//-------------------------------------------------
+		string previewedName;
+
 		//-------------------------------------------------
 		// function
 		//-------------------------------------------------
@@ -464,6 +509,12 @@
 		public override void Update()
 		{
 			base.Update();
+			// The labels are refreshed only when the input differs from the last previewed text.
+			string _name = copm.playerRegistNameInput.value;
+			if(_name != previewedName){
+				previewedName = _name;
+				copm.dataPagePlayerRegist.SetLabelData(_name);
+			}
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
